The sea helpers can only say what the sea is like at one given moment. A player planning a crossing between islands cannot be told when the present conditions will end, what follows them, or how much longer or shorter the trip would be then. We want to ask for a chosen number of sea days, starting with the current one, and get each day's conditions, the time they end and their effect on travel distance. The answers must agree with the current conditions and travel adjustments, which stay exactly as they are.

Today getSeaConditions answers one question: given a starting date, a current time and a cycle of values, which value applies now. It builds a reference moment at SEA_CHANGE_HOUR, 19:00, on the starting date, measures the elapsed time, truncates it to whole days, takes one off, floors at zero and wraps the result over the array. The day number and the reference moment are both locals, so they vanish as soon as the value is returned. Those two are exactly what a look ahead needs.

The need is practical. Conditions change travel a great deal: the multiplier table runs from 5.0 down to 0.20, so waiting for the next change may be worth far more than leaving at once. The world map code already passes a conditions value into adjustTravelTimes to get a distance, so the present is covered. The future is not, and neither is the hour at which the present stops being true.

A caller could try to fake a forecast by calling getSeaConditions repeatedly with the current time pushed forward a day at a time. That goes wrong at the beginning of a world. Take a starting date of 10 March and a current time of 10 March 20:00. About 0.04 days have elapsed, which truncates to 0 and floors to index 0. One day later, 1.04 truncates to 1, and less one is index 0 again. Only two days later does index 1 appear.

So that caller would list the first entry twice and present it as two separate days of weather, when it is one long opening stretch. They would also have to repeat the 19:00 arithmetic to say when anything changes, including the odd subtraction of one. That rule belongs in one place, next to the constant, and a forecast built beside it can count in sea days rather than in calendar days.

I therefore split the existing calculation into small private pieces. getSeaCycleStart gives the 19:00 reference moment, getSeaDay gives the floored day number before wrapping, and getSeaConditionsForDay does the wrapped lookup. getSeaConditions becomes a call through the last two. The new public method, getSeaForecast, uses the same three, so the first entry it returns cannot drift away from what getSeaConditions says for the same arguments.

Each entry needs a time, and the choice is between when a day begins and when it ends. The end is the better one. Day 0 has no clean beginning, because the floor sends every earlier moment to it as well, even a time before 19:00 on the starting date. Its end is well defined, and the end is also what a player wants to know: how long the present sea will last.

The formula follows from the truncation. Day n gives way when the elapsed whole days less one first reach n + 1, which is when elapsed days reach n + 2. So the end is the reference moment plus n + 2 days. For day 0 that is two days after the reference, matching the long opening stretch, and every later day lasts exactly one day. No special case is needed for the start.

Worked through with a starting date of 10 March, a current time of 13 March 20:00 and a cycle of 0, -2, 2: the present code gets 3.04 elapsed days, truncates to 3, takes one off and returns the value at index 2, which is 2. The new path gives the same 2. A forecast of three days gives 2 ending 14 March 19:00, then day 3 wraps to index 0 and gives 0 ending 15 March 19:00, then -2 ending 16 March 19:00.

The effect on travel should come with each entry, because a raw value such as -2 does not explain itself to somebody choosing a departure. The clamp and table lookup currently sit inside the private adjustTravelTimes, tied to a multiplication. I pull them out as getSeaEffect and have adjustTravelTimes multiply by its result. In the example the multipliers are 0.33, 1.0 and 3.0, so a distance of 100 becomes 33, 100 and 300, just as the existing adjustment gives for those conditions.

I considered returning adjusted distances directly, which would mean the forecast taking a distance. That ties it to a single route, while the sea is the same for all of them, and a screen listing several crossings would have to ask again for each. A multiplier serves every route from one answer. I expose it as a double, since the public overload that takes a conditions value also works in doubles; the decimal arithmetic inside adjustTravelTimes is untouched.

The return type is a small class, SeaForecastDay, with public fields, in the same plain style as the map record beside it. Parallel arrays of values, times and multipliers would save a type but leave callers to keep three indexes in step. A list of entries in order, with the present sea day first, reads more naturally and can be bound to a display row by row.

The awkward inputs should behave as they do already. A null cycle gives 0 from getSeaConditions, and in the forecast it gives conditions of 0 with a multiplier of 1.0 for every day. An empty cycle still fails at the modulo with a divide by zero, as now. Asking for zero or fewer days yields an empty list, because the loop never runs. The null check now follows the date arithmetic, but building 19:00 on a valid date and subtracting two dates cannot fail, so that makes no difference.

One point deserves a comment for callers: the end times are built from the year, month and day of the starting date, so they carry no time zone kind of their own. They are on whatever clock the caller's two dates use, which is already assumed when the code subtracts one from the other. Any conversion to a player's local time stays with the display.

Tests should pin the first forecast entry to getSeaConditions for several times, including one before 19:00 on the starting date, where the end must be two days after the reference. They should check that the conditions just before an end time match the entry and that those just after it match the next one. Wrapping past the last value, a null cycle, a request for no days, and the multiplier at conditions below -4 and above 4, which clamp to 5.0 and 0.20, cover the rest.

@@ -3,7 +3,8 @@
  * static helpers for island worlds. The constructor's parsing order fixes the resource layout:
  * type, two names, width, height, density, then counties ending in a negative value. getMapData
  * and numMapTypes read only that list. The sea helpers share no state: getSeaConditions picks the
- * day's entry from a caller-supplied cycle, and adjustTravelTimes turns that entry into a distance
+ * day's entry from a caller-supplied cycle, getSeaForecast lists the entries from that day onwards
+ * with the time each one ends, and adjustTravelTimes applies an entry to a distance as a
  * multiplier.
  */
 using System;
@@ -206,6 +207,30 @@
 		public const int SEA_CHANGE_HOUR = 19;
 
 		/// <summary>
+		/// The moment sea days are counted from: 19:00 on the start date, whatever its time of day.
+		/// </summary>
+		private static System.DateTime getSeaCycleStart(System.DateTime startingDate)
+		{
+			return new System.DateTime(startingDate.Year, startingDate.Month, startingDate.Day, SEA_CHANGE_HOUR, 0, 0);
+		}
+
+		/// <summary>
+		/// Sea day number before wrapping over the cycle. Day 0 lasts until two days after the cycle
+		/// start, and every later day lasts one day.
+		/// </summary>
+		private static int getSeaDay(System.DateTime startingDate, System.DateTime currentTime)
+		{
+			TimeSpan elapsed = currentTime - getSeaCycleStart(startingDate);
+
+			int days = (int)elapsed.TotalDays - 1;
+
+			if (days < 0)
+				days = 0;
+
+			return (days);
+		}
+
+		/// <summary>
 		/// Days are counted from 19:00 on the start date, less one and floored at 0, then wrapped
 		/// over the array. For a start on day D and a current time of D+3 at 20:00, 3.04 days
 		/// truncate to 3, giving index 2. A null array gives 0, and an empty one throws
@@ -213,21 +238,44 @@
 		/// </summary>
 		public static int getSeaConditions(System.DateTime startingDate, System.DateTime currentTime, int[] seaConditionsData)
 		{
+			return getSeaConditionsForDay(getSeaDay(startingDate, currentTime), seaConditionsData);
+		}
+
+		private static int getSeaConditionsForDay(int seaDay, int[] seaConditionsData)
+		{
 			if (seaConditionsData == null)
 			{
 				return (0);
 			}
 
-			System.DateTime t = new System.DateTime(startingDate.Year, startingDate.Month, startingDate.Day, SEA_CHANGE_HOUR ,0, 0);
-
-			TimeSpan elapsed = currentTime - t;
-
-			int days = (int)elapsed.TotalDays - 1;
-
-			if (days < 0)
-				days = 0;
-
-			return seaConditionsData[(int)days % seaConditionsData.Length];
+			return seaConditionsData[seaDay % seaConditionsData.Length];
+		}
+
+		/// <summary>
+		/// One entry per sea day, starting with the day currentTime falls in, so the first entry
+		/// always agrees with getSeaConditions. A numDays of 0 or less gives an empty list.
+		/// </summary>
+		public static System.Collections.Generic.List<SeaForecastDay> getSeaForecast(System.DateTime startingDate, System.DateTime currentTime,
+												int[] seaConditionsData, int numDays)
+		{
+			System.Collections.Generic.List<SeaForecastDay> forecast = new System.Collections.Generic.List<SeaForecastDay>();
+
+			System.DateTime cycleStart = getSeaCycleStart(startingDate);
+			int firstDay = getSeaDay(startingDate, currentTime);
+
+			for (int i = 0; i < numDays; i++)
+			{
+				int seaDay = firstDay + i;
+
+				SeaForecastDay entry = new SeaForecastDay();
+				entry.conditions = getSeaConditionsForDay(seaDay, seaConditionsData);
+				entry.endTime = cycleStart.AddDays(seaDay + 2);
+				entry.travelMultiplier = (double)getSeaEffect(entry.conditions);
+
+				forecast.Add(entry);
+			}
+
+			return (forecast);
 		}
 
 		public static decimal adjustTravelTimes(Decimal currentDistance,
@@ -258,7 +306,7 @@
 		/// Adding 4 maps conditions -4..4 onto indexes 0..8, and values outside that range are
 		/// clamped. Condition 0 keeps the distance (×1.0), -2 triples it (×3.0), and 2 gives ×0.33.
 		/// </summary>
-		private static decimal adjustTravelTimes(Decimal currentDistance, int conditions)
+		private static decimal getSeaEffect(int conditions)
 		{
 			conditions += 4;
 			if (conditions < 0)
@@ -266,7 +314,12 @@
 			else if (conditions > 8)
 				conditions = 8;
 
-			return (currentDistance * seaEffects[conditions]);
+			return (seaEffects[conditions]);
+		}
+
+		private static decimal adjustTravelTimes(Decimal currentDistance, int conditions)
+		{
+			return (currentDistance * getSeaEffect(conditions));
 		}
 
 		public static double adjustTravelTimes(double currentDistance, int seaCondtions)
@@ -289,4 +342,23 @@
 		public string tmapName = string.Empty;
 		public System.Collections.Generic.List<int> startingCounties = new System.Collections.Generic.List<int>();
 	}
+
+	/// <summary>
+	/// One sea day as listed by WorldMapTypes.getSeaForecast.
+	/// </summary>
+	public class SeaForecastDay
+	{
+		public int conditions;
+
+		/// <summary>
+		/// When these conditions give way to the next day's, on the same clock as the dates passed
+		/// to getSeaForecast.
+		/// </summary>
+		public System.DateTime endTime;
+
+		/// <summary>
+		/// The factor adjustTravelTimes applies to a distance under these conditions.
+		/// </summary>
+		public double travelMultiplier;
+	}
 }
